The helpers treat MM and AM as just more suffixes, so nothing can tell that a call was made from a ship or aircraft. Such contacts normally count for no country or area. Make that recognisable from the callsign, without confusing a leading MM/ prefix for it.

MM and AM sit in the same list as P, M and QRP, and the questions the class answers are asked of the result of GetBaseCallsign. IsValid and IsJapanese both start there, so by the time either decides anything the suffix is probably gone. For JA1ABC/MM the base should come out as JA1ABC, which leaves a caller unable to tell it from a station on land. That matters because the DX field and the area statistics elsewhere in the program rely on IsJapanese, while a contact with a ship or aircraft normally belongs to no entity at all.

I want a separate question rather than a different answer from IsJapanese. The licence behind JA1ABC/MM is still Japanese, and QSL sorting also asks IsJapanese, so changing its result would disturb callers that are right today. A small second set holding only MM and AM keeps the meaning explicit; the existing list mixes in suffixes such as P and QRP that say nothing about being at sea or in the air.

Position is the trap. MM is also a Scottish prefix, so MM/JA1ABC means operation from Scotland, not from a ship. Searching every slash-separated part would get that wrong. I therefore find the base callsign among the parts and look only at what follows it. JA1ABC/MM gives true and MM/JA1ABC gives false, assuming the base is JA1ABC in both. JA1ABC/QRP/MM also gives true, since any later part may match. Plain M stays false, because a car is still on land.

The input is trimmed and uppercased before splitting, so ja1abc/am works too, and null or blank input gives false. Tests should pin down both orders of MM, the AM case, a stacked suffix, lower case, /M and /P as negatives, and an empty string. Whether awards or statistics should then leave these contacts out is a decision for those callers, so I only provide the answer here.

@@ -12,6 +12,12 @@
     private static readonly HashSet<string> Suffixes = new(StringComparer.OrdinalIgnoreCase)
     {
         "P", "M", "MM", "AM", "QRP", "A", "B", "R", "LH", "J"
+    };
+
+    /// <summary>Suffixes of stations at sea or in the air, outside any country or area.</summary>
+    private static readonly HashSet<string> OffLandSuffixes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "MM", "AM"
     };
 
     [GeneratedRegex("^[A-Z0-9]{1,3}[0-9][A-Z0-9]*[A-Z]$", RegexOptions.CultureInvariant)]
@@ -78,6 +84,22 @@
         return b.Length >= 3 && CallPattern().IsMatch(b);
     }
 
+    /// <summary>
+    /// Maritime (/MM) or aeronautical (/AM) mobile. Only parts after the base
+    /// callsign count: a leading "MM/" is the Scottish prefix.
+    /// </summary>
+    public static bool IsMaritimeOrAeronautical(string? callsign)
+    {
+        if (string.IsNullOrWhiteSpace(callsign))
+        {
+            return false;
+        }
+
+        var b = GetBaseCallsign(callsign);
+        var parts = callsign.Trim().ToUpperInvariant().Split('/', StringSplitOptions.RemoveEmptyEntries);
+        return parts.SkipWhile(p => p != b).Skip(1).Any(p => OffLandSuffixes.Contains(p));
+    }
+
     /// <summary>JA-JS, 7J-7N and 8J-8N prefixes.</summary>
     public static bool IsJapanese(string? callsign)
     {
